The check that decides whether conditional formatting is allowed outside a data container does not match what the React client can show. A containing widget that can be a plugin widget but whose export condition is Never still passes when its content is fine. It should be refused by its type name alone, whatever it contains. When content is the obstacle, the message also lists widgets buried inside another unsupported widget and hides how many there are. It should name only the outermost ones, with a number when a kind occurs more than once, so modelers know what to fix.

The check takes the nearest containing widget and asks one question about it: is it an IExportAsPluginWidget? If it is not, the result is a failure carrying the type name. If it is, the verdict depends entirely on whether GetUnsupportedWidgetsInContent returns anything. So the interface alone speaks for the container, while its content is judged by a stricter rule.

That stricter rule stands in the filter of GetUnsupportedWidgetsInContent. A widget counts as supported only when it implements IExportAsPluginWidget and its ExportCondition is something other than PluginWidgetCondition.Never. The same filter leaves out the widget it starts from, because the method is about content. The result is a hole: a container whose condition is Never is judged by neither part. The summary of that method says such a widget becomes an UnsupportedWidget placeholder, so letting formatting through there contradicts the code's own definition.

Take a container of a type described as Group box, whose condition is Never and whose content is all supported. Today it passes the interface test, the content list is empty, and Result.Conditional receives true, so formatting is allowed. With the condition included in the first test, the same container gives a failure with the text "Group box", exactly as a widget without the interface does. If that Group box also holds an unsupported widget, today's failure text lists the content. Afterwards it is just "Group box", which is the more useful answer, since cleaning up the content would not help.

The cause is that one definition is written twice, once in full and once in half. I could add the Never comparison to the first test and stop there, but then the two would be free to drift apart again. I prefer one private predicate, CanBeShownByReactClient, used both for the container and for each widget in the content. It keeps the full rule as the filter has it now, so the complete content list does not change.

The predicate has to cope with null, because FindContaining can come back empty and the present comment relies on a null widget failing the type test. A type pattern on null is false, and calling a static extension method on a null receiver is legal, so an element outside any widget still ends in the failure branch with the same expression for its text. That text can be an empty string, which is not very informative. I leave it alone, because a caller probably builds a sentence around it and a new phrase might not fit there.

The second half of the problem is the message. The content list is flat: it holds every unsupported widget at any depth. Suppose a supported Group box contains two Template grids, and one of them contains an Image uploader, with both of those kinds unsupported. Today the text is "Group box containing the following unsupported widgets: Image uploader, Template grid". It names a widget that is already swallowed by its parent's placeholder, and it does not say that there are two grids. A modeler who replaces one grid gets a message that still names Template grid and may wonder why.

With only the outermost widgets listed and repeated kinds counted, the same page gives "Group box containing the following unsupported widgets: Template grid (2)". A kind that occurs once keeps its bare name, so a simple case with a single Data grid reads as it does now. There is a trade-off: someone who moves the Image uploader out of the grid instead of deleting it will only then see it named. I accept that, since the message should describe the obstacles as the page stands.

To find the outermost widgets I can either walk up the containers of each hit or subtract what lies below. Walking up needs assumptions about what containers are and where the chain ends. Subtracting needs only the method that already exists: for each unsupported widget, ask for the unsupported widgets in its own content, and take those away from the full list. A deeply nested widget may be gathered more than once, but Except does not mind, and the lists are probably short.

The verdict must not shift through this filtering. Widgets form a finite tree, so a non-empty set of unsupported widgets always has at least one with no unsupported widget above it within that content. The outermost list is therefore empty exactly when the full list is. The only verdict that changes is the one for a container whose condition is Never.

I do not want to narrow GetUnsupportedWidgetsInContent itself. It is public, its summary promises the widgets inside the widget without reservation, and other code may want every one of them. Likewise GetUnsupportedWidgetsDescription promises each kind once, so the number is opt-in through a parameter that defaults to false. Grouping by type description and ordering by the key gives the same names in the same order as Distinct followed by OrderBy, so existing calls keep their text. The parts of this class that the program uses for snippet parameter conversion and for writing constraints, GetExpressionScope and GetDefaultObjectName, need no change here.

I also consider whether widgets further out than the nearest one should count. The present check looks only at the nearest widget and its content, probably because a supported widget can be shown by React inside an otherwise unsupported surrounding. Refusing on account of an outer widget would be a different policy, so the scope of the check stays the nearest widget.

Tests should pin a Never container with clean content, which must now fail with its type name only, and the same container with unsupported content, which must give that same text. They should cover nested unsupported widgets, where only the outer one is named, and two of one kind side by side, which must show "(2)". An element outside any widget must still fail, a supported container with supported content must still succeed, and the description without counts must still name each kind once in alphabetical order.

@@ -28,6 +28,10 @@
 
         /// <summary>
         /// Checks if the element is contained in a data context where conditional formatting is allowed.
+        /// Outside native documents and without a data container the nearest widget decides: the React
+        /// client has to be able to show both that widget and everything inside it. The failure message
+        /// names that widget when it is the obstacle itself, and otherwise also the outermost
+        /// unsupported widgets in its content.
         /// </summary>
         public static Result IsConditionalFormattingForContextAllowed(this IDocumentObject element)
         {
@@ -38,41 +42,79 @@
             }
 
             var widget = element.FindContaining<Widget>();
-            if (widget is not IExportAsPluginWidget)
+            if (!widget.CanBeShownByReactClient())
             {
-                // A null widget is not an IExportAsPluginWidget, so an element outside any widget
-                // also lands here; the empty-string fallback covers a missing type description.
+                // The content does not matter when the widget itself cannot be shown, so only its
+                // type is reported. A null widget cannot be shown either, so an element outside any
+                // widget also lands here; the empty-string fallback covers a missing type description.
                 return Result.Failure(Localizations.NotI18n(Description.Type(widget) ?? ""));
             }
 
-            // A plugin-exportable widget allows formatting only when none of its content is
-            // unsupported; the message lists the offending widgets.
-            var unsupportedWidgets = widget.GetUnsupportedWidgetsInContent();
+            // A widget that can be shown allows formatting only when none of its content is
+            // unsupported. The outermost unsupported widgets are enough to decide that: there is
+            // at least one of them whenever there is any unsupported widget at all.
+            var unsupportedWidgets = widget.GetOutermostUnsupportedWidgetsInContent();
             return Result.Conditional(
                 !unsupportedWidgets.Any(),
                 (LocalizableString)(Description.Type(widget) + " containing the following unsupported widgets: " +
-                                    unsupportedWidgets.GetUnsupportedWidgetsDescription()));
+                                    unsupportedWidgets.GetUnsupportedWidgetsDescription(includeCounts: true)));
         }
 
         /// <summary>
         /// The widgets inside the widget (not the widget itself) that the React client cannot
         /// show: those that do not export themselves as a plugin widget, or whose export condition
-        /// is Never (PluginWidgetUtil makes an UnsupportedWidget placeholder of each).
+        /// is Never (PluginWidgetUtil makes an UnsupportedWidget placeholder of each). The list is
+        /// complete: widgets inside another unsupported widget are in it as well.
         /// </summary>
         public static IReadOnlyCollection<IWidget> GetUnsupportedWidgetsInContent(this Widget widget)
         {
             return StorageUtil.GetAllStorageObjects<Widget>(widget)
-                .Where(w => w != widget && !(w is IExportAsPluginWidget export && export.ExportCondition != PluginWidgetCondition.Never))
+                .Where(w => w != widget && !w.CanBeShownByReactClient())
                 .Cast<IWidget>()
                 .ToList();
         }
 
         /// <summary>
+        /// The unsupported widgets inside the widget (not the widget itself) that are not inside
+        /// another unsupported widget of that content. These are the ones to deal with first: the
+        /// placeholder of an outer widget already takes the place of everything within it.
+        /// </summary>
+        public static IReadOnlyCollection<IWidget> GetOutermostUnsupportedWidgetsInContent(this Widget widget)
+        {
+            var unsupportedWidgets = widget.GetUnsupportedWidgetsInContent();
+
+            // Whatever is unsupported in the content of an unsupported widget is covered by that widget.
+            var coveredWidgets = unsupportedWidgets
+                .Cast<Widget>()
+                .SelectMany(w => w.GetUnsupportedWidgetsInContent());
+
+            return unsupportedWidgets
+                .Except(coveredWidgets)
+                .ToList();
+        }
+
+        /// <summary>
         /// The kinds of the widgets, each named once, in alphabetical order, e.g. "Data grid, Template grid".
+        /// With <paramref name="includeCounts"/> a kind that occurs more than once is followed by its
+        /// number, e.g. "Data grid, Template grid (2)".
         /// </summary>
-        public static string GetUnsupportedWidgetsDescription(this IEnumerable<IWidget> widgets)
+        public static string GetUnsupportedWidgetsDescription(this IEnumerable<IWidget> widgets, bool includeCounts = false)
         {
-            return string.Join(", ", widgets.Select(w => Description.Type(w)).Distinct().OrderBy(n => n));
+            var kinds = widgets
+                .GroupBy(w => Description.Type(w))
+                .OrderBy(kind => kind.Key)
+                .Select(kind => kind.Key + (includeCounts && kind.Count() > 1 ? $" ({kind.Count()})" : ""));
+
+            return string.Join(", ", kinds);
+        }
+
+        /// <summary>
+        /// Whether the React client can show the widget itself, regardless of its content: it has to
+        /// export itself as a plugin widget under a condition other than Never. False for null.
+        /// </summary>
+        private static bool CanBeShownByReactClient(this Widget widget)
+        {
+            return widget is IExportAsPluginWidget export && export.ExportCondition != PluginWidgetCondition.Never;
         }
 
         /// <summary>
